When the analysis for a root-construction replacement fails, the message box lists every failure on its own line, however many there are and however often the same text repeats. A message box does not scroll, so a long list can grow past the screen and take the OK button with it, and repeated lines bury the distinct problems. The box should stay a readable size: show each distinct failure once, say how often it occurred if more than once, and cap the list while stating how many distinct failures were left out. Short lists without repeats should read exactly as today.

When the analysis command does not yield an output, `ReplaceAsync` turns `failures` into the text of a message box. An empty list gives `Resources.Strings.CannotReadConstructionTree`. Any other list goes through `string.Join(Environment.NewLine, failures)`, so the box gets one entry per failure with no upper bound and no check for repeated texts.

That is fine for two or three failures. The analysis works on a construction tree, though, so one underlying problem can probably surface at many nodes, and the command may then return the same sentence many times. A standard message box has no scroll bar and simply grows with its text. With enough entries the OK button ends up below the edge of the screen, and the user has to know that Escape or Enter still closes the box. Even before that point, one distinct failure among thirty identical ones is easy to miss.

I want two things from the text: repeated failures collapse into one entry with a count, and the number of entries has a ceiling. Collapsing comes first, because it removes entries without hiding any information, and the ceiling then applies to the distinct failures only. If I applied the ceiling first, a run of identical messages at the start could use up all the room and push out a different failure further down.

The obvious alternative is a proper window with a scrollable list. `ReplaceAsync` already opens a window through `_modalWindowService`, so it would be possible, but it means a new view and view model for a path that only tells the user that the replacement cannot go ahead. Another option is to truncate inside `ShowMessage`. That method receives finished text and also serves messages that are single resource strings, so it would have to split the text apart again and could no longer count repeats. Formatting the list where it is still a list is simpler, so I put this in a private static method, `FormatFailures`, and leave the body of `ShowMessage` alone. Its comment gains a sentence saying that it does not shorten text.

The ceiling is a constant, `MaxFailureLines`, set to 15. It counts the summary entry as well. With exactly 15 distinct failures all of them are listed. With 16, the method lists 14 and uses the last place for the summary, which then stands for two failures. Reserving that place inside the limit avoids the silly case where a summary line replaces a single failure that would have fitted in the same space.

Two inputs show the difference. For the failures "A", "B", "A", the present code shows three lines: A, B, A. The new code shows two: "A (x2)" and "B". For forty different failures the present code shows forty lines, while the new code shows the first 14 followed by "... (+26)". The number in the summary counts distinct failures and not occurrences, because it continues a list of distinct failures. A list with up to 15 failures and no repeats produces the same string as before, since every count is 1 and the entries are still joined with `Environment.NewLine`.

Order matters to a reader, because the first failure may well be the cause of the later ones. I therefore keep the order of first occurrence in a separate `List<string>` and use the dictionary only for counting, as `Dictionary` does not promise an enumeration order. Texts are compared with `StringComparer.Ordinal`, so two messages that differ in a node name or only in case stay separate. Merging near matches would be guesswork and could hide which node is affected.

The two additions to the text, "(x2)" and "... (+26)", use only symbols and digits. The other messages here come from `Resources.Strings`, so an English phrase such as "and 26 more" written into the code could sit in the middle of translated text. A compact notation needs no new resource entry and reads the same in any language. I also stay with plain ASCII characters, so the result does not depend on how the source file is encoded.

Some limits remain. A failure that itself contains line breaks, or is long enough to wrap, takes more than one row on screen but counts as one entry, so the ceiling is a sensible bound and not an exact height. Failures beyond the ceiling are not shown anywhere by this code, which is why the summary states how many there are. The empty list keeps its own branch with the generic text, so `FormatFailures` is only called with at least one failure.

Tests should go through `ReplaceAsync` with a commands client that returns a failed analysis, and check the text handed to the modal window service. The cases worth pinning are a short list without repeats, which must stay unchanged, a repeated failure that keeps its first position and gains a count, and the boundary between 15 and 16 distinct failures. One more should mix many repeats with a late distinct failure and check that the late one is still listed.

@@ -2,7 +2,8 @@
  * Runs the root-construction replacement for one product: find its mappings, send an analysis
  * command, show the replacement window over the result, and on confirmation send the command the
  * window built and report its outcome. Each early exit shows a message box and sends nothing
- * further. Both commands use the same commands client, which the view model also receives.
+ * further; a long or repetitive list of analysis failures is condensed to fit that box. Both
+ * commands use the same commands client, which the view model also receives.
  */
 namespace Eldeza.Constructions.ClientCommands.ReplaceRootConstruction
 {
@@ -25,6 +26,12 @@
 	[InstancePerRequest(typeof(IProjectLifetimeTag))]
 	internal sealed class RootConstructionReplacementDialog : IRootConstructionReplacementDialog
 	{
+		/// <summary>
+		/// The most entries a failure message may have, including the one that sums up the rest.
+		/// A message box cannot scroll, so a longer list could push its button off the screen.
+		/// </summary>
+		private const int MaxFailureLines = 15;
+
 		private readonly IProductConstructionMappingsProvider _mappingsProvider;
 		private readonly IConcurrentRepositoryCommandsClient _commandsClient;
 		private readonly IModalWindowService _modalWindowService;
@@ -68,10 +75,10 @@
 			if (analysisResult.TryGetFallibleCommandOutput(out IReadOnlyList<string> failures, out RootConstructionReplacementAnalysis? analysis) == false)
 			{
 				// An empty failure list still means failure, so a generic text stands in;
-				// otherwise each failure gets its own line.
+				// otherwise each distinct failure gets its own line, up to a limit.
 				string message = failures.Count == 0
 					? Resources.Strings.CannotReadConstructionTree
-					: string.Join(Environment.NewLine, failures);
+					: FormatFailures(failures);
 				ShowMessage(message, MessageBoxImage.Warning);
 				return;
 			}
@@ -99,6 +106,7 @@
 
 		/// <summary>
 		/// Shared by every early exit so all use the command name as title and a single OK button.
+		/// The text is shown as given, so a caller with a long list has to shorten it first.
 		/// </summary>
 		private void ShowMessage(string text, MessageBoxImage image)
 		{
@@ -108,5 +116,49 @@
 				MessageBoxButton.OK,
 				image);
 		}
+
+		/// <summary>
+		/// Lists each distinct failure once, in order of first occurrence, with a count behind
+		/// those that repeat. Failures beyond the limit are only counted in a last line. The
+		/// additions are plain symbols and digits, so they fit any display language.
+		/// </summary>
+		private static string FormatFailures(IReadOnlyList<string> failures)
+		{
+			// The list keeps the order, which the dictionary does not guarantee.
+			var distinctFailures = new List<string>();
+			var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (string failure in failures)
+			{
+				if (occurrences.TryGetValue(failure, out int count))
+				{
+					occurrences[failure] = count + 1;
+				}
+				else
+				{
+					occurrences.Add(failure, 1);
+					distinctFailures.Add(failure);
+				}
+			}
+
+			// The summary takes the place of the last line, so it always stands for at least two.
+			int listedCount = distinctFailures.Count <= MaxFailureLines
+				? distinctFailures.Count
+				: MaxFailureLines - 1;
+
+			var lines = new List<string>();
+			for (int i = 0; i < listedCount; i++)
+			{
+				string failure = distinctFailures[i];
+				int count = occurrences[failure];
+				lines.Add(count == 1 ? failure : $"{failure} (x{count})");
+			}
+
+			if (listedCount < distinctFailures.Count)
+			{
+				lines.Add($"... (+{distinctFailures.Count - listedCount})");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
